Every pool in the shared UI object pool starts empty. The first goods, booth buttons, demands, dialogs, booth items, dian, yr and money objects a scene asks for are all instantiated on demand, and they often come in bursts: a whole shop list, a row of dots, a batch of dialogs. That puts the instantiation cost at the moment the player is watching. Scene authors should be able to say, per kind of object, how many to build ahead of time. The default must stay as it is today, and no pool may grow past the existing cap.

Today every Pop method except DialogPop follows one pattern. If its list holds anything, it takes index 0, activates it and returns it. Otherwise it calls GameObject.Instantiate on the prefab field. A pool only gets objects through its Push method, and a Push only happens after a caller has used an object and handed it back. So the first N requests for any kind always instantiate, where N is how many the scene needs at once. The pool only starts paying off on the second round. For UI lists that are rebuilt by pushing every child back and popping again, that first round is exactly the expensive one.

I want each pool to be fillable before anything asks for it, with a count per kind, set in the inspector next to the prefab it belongs to. I'll add one int per pool: itemPrewarm, boothbtnPrewarm, demandPrewarm, dialogPrewarm, guokePrewarm, boothitemPrewarm, dianPrewarm, yrPrewarm and moneyPrewarm. A public Prewarm method fills the lists, and Start calls it once. All counts default to 0, so an untouched scene builds nothing extra and behaves as it does now.

The shared cap has to keep meaning what it means. maxCount is documented as one cap shared by every pool list, and each Push destroys rather than files an object once its list has reached it. A prewarm that filled past maxCount would make the very next Push destroy objects, so the fill loop stops at whichever is smaller, the requested count or maxCount. The maxCount comment gains a sentence saying Prewarm respects it too.

For the plain pools I'll use one private helper that takes the list, the prefab, an optional parent and the count. While the list is below both limits, it instantiates, parents if a parent was given, deactivates and adds. The parent argument copies what each Pop does for a brand-new object. DianPop, YrPop and MoneyPop parent a new instance to Diancos, yrcos and moneycos with SetParent(..., false). ItemPop, BoothitemPop, DemandPop and Boothbtn_Pop leave new instances wherever Instantiate puts them, and callers such as the bag, booth and store managers place them afterwards. Prewarmed objects should look exactly like freshly made ones when they come out of the pool, so items, booth buttons, demands and booth items get no parent, and dian, yr and money get their cos transform.

Deactivating right after Instantiate puts the object in the state the Pop reuse path expects. Every Push files objects with SetActive(false), and the pooled branch of each Pop turns them back on with SetActive(true). The extra per-kind work in the Push methods does not apply to a never-used object. ItemPush moves the object to the last sibling, and BoothitemPush hides chooseimg and moves the object to the end of its parent. A freshly instantiated booth item is in the prefab's own state, the same as one BoothitemPop would build. A booth button prewarmed this way still gets its label, because the pooled branch of Boothbtn_Pop writes the index into the first child's Text and calls SetSiblingIndex(index). The caller then places it as it places any button.

Dialogs cannot go through the same helper. DialogPop rolls an id from the weighted table and reuses only a pooled dialog whose Dialog component has that id. One undifferentiated pile of dialogs would be useless for ids that are never represented. So dialogPrewarm means "this many per id". For each index into the Dialog prefab list, I count the dialogs already pooled with that id, then instantiate Dialog[id] until the count is reached, setting the component's id exactly as DialogPop does and parenting to Dialogcos with worldPositionStays false. The whole list still stops at maxCount, so with a small cap the lower ids fill first and the higher ones get what is left. I'll say so in the comment. A null entry in the prefab list is skipped rather than passed to Instantiate.

Guoke objects are the odd case. GuokePop builds a new one from a random Dialog prefab, parents it to Dialogcos and does not set an id. Prewarming them by the same rule keeps them indistinguishable from what GuokePop makes today, so guokePrewarm draws a random prefab per object with the same Random.Range(0, Dialog.Count) call. If the Dialog list is empty, GuokePop would already fail on the index. Prewarm simply returns before touching either dialog pool.

Timing matters. Awake only assigns _instance, and it runs the moment the component is added. A setup script that does AddComponent<LomList>() and then assigns prefabs and lists would have nothing configured yet in Awake. Start runs later, after that setup has finished, so Start is where the prewarm call belongs. The other case is another script's Start popping before this one's. Unity does not order Starts across objects, so the first pops may simply instantiate as they do today, and the prewarm then tops the list up to its count. Nothing breaks either way. Making Prewarm public also lets a scene call it explicitly at a point it controls, such as after a loading screen, and calling it again is cheap because it only fills what is missing.

A worked case. Say dianPrewarm is 5, maxCount is 3 and Diancos is set. Today the first three DianPop calls each instantiate, parent to Diancos and activate. With the change, Start leaves three inactive dian objects under Diancos in dianlist. The first DianPop takes dianlist[0], activates it and returns it without instantiating. The fourth call finds the list empty and instantiates, as before. A second case: Dialog holds three prefabs, dialogPrewarm is 2 and maxCount is 5. Ids 0 and 1 each get two pooled dialogs, id 2 gets one, and dialoglist ends with five entries. A later DialogPop that rolls 2 reuses that one dialog. A second roll of 2 in a row instantiates, exactly as it would today.

Some edge cases. A count of 0 or below never enters the loop. A list that already holds more than its count is left alone; the prewarm never removes or destroys anything. A missing prefab with a nonzero count is skipped rather than thrown on, because a pool nobody configured should not stop the other pools from filling. maxCount of 0 means nothing is prewarmed, which matches Push, which would destroy everything at that cap anyway.

One behavioural difference deserves a check. Instantiating an active prefab runs its components' Awake and OnEnable immediately, and the following SetActive(false) runs OnDisable. Today those callbacks fire when the first Pop builds the object. With prewarming they fire earlier, at scene start, with an extra disable. The Dialog component is the most likely to care, since it pushes itself back into the dialog or Guoke pool. That push needs activeSelf to be true, so a call from OnDisable would be ignored. Still, Dialog's enable logic probably deserves a look before large dialog counts are set.

No caller-visible signature changes. Every Push and Pop keeps its name, parameters and behaviour. The public fields _instance, Diancos and Dialogcos that other code reads stay as they are. The only new public surface is the nine counts and Prewarm itself.

For tests, I'd pin down a few things. With all counts at 0, every list keeps the length it had before Start. A count above maxCount fills exactly maxCount and no more. Prewarmed dian objects are inactive and children of Diancos, and the first DianPop returns one of them without growing Diancos's child count. Dialog prewarm sets the Dialog id to the prefab index and respects the per-id count. Calling Prewarm twice does not add anything the second time.

@@ -18,12 +18,24 @@
     public static LomList _instance;//公开该对象池
     public List<GameObject> boothbtnlist;
     public GameObject boothbtn;
+    /// <summary>
+    /// Booth buttons Prewarm builds ahead of time. 0 leaves the pool empty until the first push.
+    /// </summary>
+    public int boothbtnPrewarm;
 
     public List<GameObject> Itemlist;
     public GameObject Item;
+    /// <summary>
+    /// Goods objects Prewarm builds ahead of time, unparented like a new ItemPop instance.
+    /// </summary>
+    public int itemPrewarm;
 
     public List<GameObject> demandlist;
     public GameObject Demand;
+    /// <summary>
+    /// Demand objects Prewarm builds ahead of time, unparented like a new DemandPop instance.
+    /// </summary>
+    public int demandPrewarm;
 
     public List<GameObject> dialoglist;
     public List<GameObject> Guokelist;
@@ -33,27 +45,51 @@
     /// </summary>
     public List<GameObject> Dialog;
     /// <summary>
+    /// Pooled dialogs Prewarm builds for each dialog id, so DialogPop can reuse any rolled id.
+    /// </summary>
+    public int dialogPrewarm;
+    /// <summary>
+    /// Guoke objects Prewarm builds from randomly chosen Dialog prefabs, as GuokePop does.
+    /// </summary>
+    public int guokePrewarm;
+    /// <summary>
     /// Parent for both dialog and Guoke objects.
     /// </summary>
     public Transform Dialogcos;
 
     public List<GameObject> boothitemlist;
     public GameObject boothitem;
+    /// <summary>
+    /// Booth items Prewarm builds ahead of time, unparented like a new BoothitemPop instance.
+    /// </summary>
+    public int boothitemPrewarm;
 
     public List<GameObject> dianlist;
     public Transform Diancos;
     public GameObject dian;
+    /// <summary>
+    /// Dian objects Prewarm builds ahead of time under Diancos.
+    /// </summary>
+    public int dianPrewarm;
 
     public List<GameObject> yritemlist;
     public GameObject yritem;
     public Transform yrcos;
+    /// <summary>
+    /// Yr objects Prewarm builds ahead of time under yrcos.
+    /// </summary>
+    public int yrPrewarm;
 
     public List<GameObject> moneylist;
     public GameObject money;
     public Transform moneycos;
-
-    /// <summary>
-    /// One cap shared by every pool list.
+    /// <summary>
+    /// Money objects Prewarm builds ahead of time under moneycos.
+    /// </summary>
+    public int moneyPrewarm;
+
+    /// <summary>
+    /// One cap shared by every pool list. Prewarm never fills a list past it either.
     /// </summary>
     public int maxCount;//最大数量
     /// <summary>
@@ -64,6 +100,84 @@
     {
         _instance = this;
 
+    }
+    void Start()
+    {
+        //在Start里预热，此时场景已经把预制体和集合都设置好了
+        Prewarm();
+    }
+    /// <summary>
+    /// Fills each pool up to its prewarm count, never past maxCount, so the first pops reuse
+    /// objects instead of instantiating them. Objects are built the way a pop builds a new one
+    /// and filed inactive. Lists that already hold enough are left as they are, so calling this
+    /// again only tops pools up. Dialogs are counted per id; with a small maxCount the lower ids
+    /// fill first.
+    /// </summary>
+    public void Prewarm()
+    {
+        PrewarmList(Itemlist, Item, null, itemPrewarm);
+        PrewarmList(boothbtnlist, boothbtn, null, boothbtnPrewarm);
+        PrewarmList(demandlist, Demand, null, demandPrewarm);
+        PrewarmList(boothitemlist, boothitem, null, boothitemPrewarm);
+        PrewarmList(dianlist, dian, Diancos, dianPrewarm);
+        PrewarmList(yritemlist, yritem, yrcos, yrPrewarm);
+        PrewarmList(moneylist, money, moneycos, moneyPrewarm);
+
+        if (Dialog == null || Dialog.Count == 0)
+        {
+            return;
+        }
+        //对话按id预热：每个id补足dialogPrewarm个
+        for (int id = 0; id < Dialog.Count; id++)
+        {
+            if (Dialog[id] == null)
+            {
+                continue;
+            }
+            int have = 0;
+            for (int i = 0; i < dialoglist.Count; i++)
+            {
+                if (dialoglist[i].GetComponent<Dialog>().id == id)
+                {
+                    have++;
+                }
+            }
+            while (have < dialogPrewarm && dialoglist.Count < maxCount)
+            {
+                GameObject go = GameObject.Instantiate(Dialog[id]);
+                go.GetComponent<Dialog>().id = id;
+                go.transform.SetParent(Dialogcos, false);
+                go.SetActive(false);
+                dialoglist.Add(go);
+                have++;
+            }
+        }
+        //过客和GuokePop一样随机取对话预制体
+        while (Guokelist.Count < guokePrewarm && Guokelist.Count < maxCount)
+        {
+            GameObject go = GameObject.Instantiate(Dialog[UnityEngine.Random.Range(0, Dialog.Count)]);
+            go.transform.SetParent(Dialogcos, false);
+            go.SetActive(false);
+            Guokelist.Add(go);
+        }
+    }
+    void PrewarmList(List<GameObject> list, GameObject prefab, Transform parent, int count)
+    {
+        if (list == null || prefab == null)
+        {
+            return;
+        }
+        //补到预热数量为止，但不超过maxCount
+        while (list.Count < count && list.Count < maxCount)
+        {
+            GameObject go = GameObject.Instantiate(prefab);
+            if (parent != null)
+            {
+                go.transform.SetParent(parent, false);
+            }
+            go.SetActive(false);
+            list.Add(go);
+        }
     }
     public void ItemPush(GameObject go)
     {
